The exclusive edit rights tests only ever use workflow steps that have exclusive edit rights. If an ordinary open step started locking its artifact, nothing would notice. Cover open steps without exclusive rights too, and keep every existing case as it is.

The theory varies the step's state, whether the user is signed on and whether the user has signed off, but the step itself always gets `ExclusiveEditRights` set to true. Of the four cases, the two that expect `AccessRights.Master` get there because the user is signed on or because the step is `Confirmed`. None gets there because the step never asked for exclusivity. A rights check that ignored the flag and looked only at the state and the user lists would satisfy all four rows.

I make the flag a parameter of the theory, `bExclusive`, placed right after the state because both describe the step, with the two user-related booleans following. A separate test method would have to repeat the whole arrangement of step, artifact and user lists to change one value, so extra rows are cheaper and keep the contrast in one table. I pass the value explicitly in every row instead of giving the parameter a default, so each row reads completely and nothing depends on how the test framework treats optional arguments.

Two new rows are worth having, and they are the pending combinations that give `Read` when the step is exclusive. With `Pending`, not signed on and not signed off, the present row expects `Read`; the same inputs with `bExclusive` false expect `Master`. With `Pending`, signed on and signed off, the exclusive row also expects `Read`, and its non-exclusive twin expects `Master`. Each pair differs only in the flag, so a failure points straight at it. The signed-on, not signed-off combination already expects `Master` with the flag set, so repeating it without the flag would separate nothing.

The four present rows keep their expectations and simply pass true for the flag, so they still write the same value to the step. The non-exclusive rows write an explicit false, which pins the flag being off and not the property being absent. The expected `Master` follows from the rule the tests describe; I infer that the rights manager honours it, and running the new rows has to confirm that. The summary on the theory also needs to state the new condition beside its remark about cached rights.

@@ -11,13 +11,19 @@
 	/// </summary>
 	public class ExclusiveEditRightsTests
 	{
-		/// <summary>Each case asks in a model source of its own, as the rights are cached.</summary>
+		/// <summary>
+		/// An open step without exclusive edit rights leaves its artifact editable, whatever its
+		/// user lists say.
+		/// Each case asks in a model source of its own, as the rights are cached.
+		/// </summary>
 		[Theory]
-		[InlineData(AlfaWorkflowStep.States.Pending, false, false, AccessRights.Read)]
-		[InlineData(AlfaWorkflowStep.States.Pending, true, false, AccessRights.Master)]
-		[InlineData(AlfaWorkflowStep.States.Pending, true, true, AccessRights.Read)]
-		[InlineData(AlfaWorkflowStep.States.Confirmed, false, false, AccessRights.Master)]
-		public void AnOpenExclusiveStepDeniesEditingItsArtifactToWhoIsNotSignedOn(AlfaWorkflowStep.States aState, bool bSignedOn, bool bSignedOff, AccessRights expected)
+		[InlineData(AlfaWorkflowStep.States.Pending, true, false, false, AccessRights.Read)]
+		[InlineData(AlfaWorkflowStep.States.Pending, true, true, false, AccessRights.Master)]
+		[InlineData(AlfaWorkflowStep.States.Pending, true, true, true, AccessRights.Read)]
+		[InlineData(AlfaWorkflowStep.States.Confirmed, true, false, false, AccessRights.Master)]
+		[InlineData(AlfaWorkflowStep.States.Pending, false, false, false, AccessRights.Master)]
+		[InlineData(AlfaWorkflowStep.States.Pending, false, true, true, AccessRights.Master)]
+		public void AnOpenExclusiveStepDeniesEditingItsArtifactToWhoIsNotSignedOn(AlfaWorkflowStep.States aState, bool bExclusive, bool bSignedOn, bool bSignedOff, AccessRights expected)
 		{
 			AlfaModelSource ms = ModelSourceTests.OpenModelSource();
 			AlfaReference admin = ms.UserManager.ReadUser("ADMIN").Reference;
@@ -25,7 +31,7 @@
 			ms.StartInMemoryTransaction(true);
 			AlfaInstance step = ms.CreateInstance("WorkflowStep");
 			step.PutValue("State", aState.ToString());
-			step.PutValue("ExclusiveEditRights", true);
+			step.PutValue("ExclusiveEditRights", bExclusive);
 			step.PutValue("Artifact", artifact);
 			// the user lists as the workflow engine writes them (AlfaWorkflow.RescanResponsibility)
 			AlfaRefArray signOnUsers = bSignedOn ? new AlfaRefArray { admin } : new AlfaRefArray();
